The occupational-disease screen can show data that does not belong together. Each load waits on the server and then writes into whatever lists are current. If Enter is pressed again while a search is running, both searches add their rows, so every registration is listed twice. If a second person is opened while the first is loading, the first person's details and summaries land in the second person's lists. Abandon lists built twice in quick succession mix both runs. A new search also leaves the last person's summaries on screen. Only the newest load of each kind should reach the screen.

Every loader in this view model follows the same shape. It resets or clears a collection, awaits one or more service calls, and then adds the results to whichever collection the property holds once the await returns. Nothing connects a result to the request that produced it. Any two overlapping runs of the same loader therefore interleave their output. These handlers are fire-and-forget `async` lambdas inside `RelayCommand`, or an `async Task` started from both a key handler and page start-up, so overlap is a normal event and not a rare one.

Take `InitOccupationalDiseaseSearch` first. It clears `OccupationalDiseaseSearchList`, awaits `GetAllRegisterInfoAsync`, and adds every returned row. Suppose it is triggered twice in a row, once from the page's start-up `PageTasks.Run` and once from an Enter press, or simply from two Enter presses. Both calls clear the list while it is still empty, both queries complete, and both add their rows. If the date range matches three registrations, the grid ends up with six rows, each one twice. With the change, each call takes a new number from a search counter before clearing. After the await it compares that number with the counter. The earlier call finds a newer number and returns without adding anything, so the grid holds the three rows once.

`DetailedCmd` has the same weakness in a way users will notice more. It assigns fresh `MedicalSummaryList` and `MedicalRecordDetailDtos` instances, awaits the record details, and then adds to `MedicalRecordDetailDtos`. That means it adds to the property as it stands after the await, not to the instance it created. Suppose person A is opened and then person B is opened before A's details return. B's run has already replaced both collections, so A's records are added to B's list, and A's summaries follow the same way. The screen then shows B's name with a mixture of A's and B's records. `ProjectInformationList` has the same problem: a late A run replaces the code list after B's run has set it.

`AbandonedCmd` resets `ProjectCodeKeepList`, `SelectedItemsKeep` and `CombinationList` between its two awaits. It then fills them from the unit group query and the booked-department query. With two overlapping runs, each reset happens after that run's first await. The earlier run's second loop can therefore fill collections that the later run created, and `SelectedItemsKeep` ends up with the booking twice.

The last gap sits in the search itself. Its summary comment promises that no summary from a previously opened person stays beside a new result set. The method clears `MedicalSummaryDtos`, but `DetailedCmd` fills `MedicalSummaryList`, so the summaries actually shown survive the search. A detail load that is still pending when the search starts also finishes afterwards and fills the just-cleared detail lists again.

I choose one monotonically increasing number per kind of load: searches, person details, and abandon lists. Each run increments its counter at the start and keeps the value. Before it uses the results of an await, it checks whether the counter still holds that value, and it returns if not. This makes the newest request win no matter the order in which the server answers. It is also cheap, and it leaves the visible behaviour of a single, non-overlapping run unchanged. A new search also increments the detail counter, because a new result set outdates any person still being opened. It also clears `MedicalSummaryList` when that list exists. The property is null until `DetailedCmd` first runs, and the page only defaults the other three lists, so the clear is null-conditional.

I considered disabling the commands while a load is in progress. That would need `CanExecute` wiring and `RaiseCanExecuteChanged` calls, and the Enter key path calls `InitOccupationalDiseaseSearch` directly anyway. It would also make a quick second selection do nothing instead of showing the person the user actually picked. Cancellation tokens would be the other natural choice, but the client service calls shown here take no token, so a token could only be checked by hand after each await, which is what the counter already does. I also considered building all results into local collections and assigning them at the end. I use that for `AbandonedCmd` but not for `DetailedCmd`. `DetailedCmd` deliberately resets both person lists before its first await, so the previous person disappears at once, and the details show before the summaries arrive. I keep that order and only add the checks.

For `AbandonedCmd` the two queries go one after the other, exactly as now. The `TeamCode` is still read before the first await and the `PECode` after it, as today. Only when the second query returns and the run is still the newest are the three fresh lists built, filled and assigned, in the same order as before: keep list, selected keep list, combination list. The group items are appended to `ProjectInformationList` at that point too. The class comment documents that each run appends to the existing list, and I keep that. A superseded run now appends nothing, so two quick clicks add the group once per completed, current run instead of once per click. The one difference a caller might notice is that the three abandon lists are replaced after both queries rather than after the first. A superseded or failing run now leaves the previous lists untouched instead of half-filled.

The counters are plain `int` fields, updated with `Interlocked.Increment` and read with `Volatile.Read`. `InitOccupationalDiseaseSearch` is started through `PageTasks.Run` and probably does not run on the dispatcher thread, while the commands do. The interlocked calls keep the numbers consistent across threads at no real cost. This needs `using System.Threading;`, which the file does not import yet. The counters are private, so no caller in the page or the locator depends on them. Each method keeps its signature, and every existing use still compiles and behaves the same for one request at a time.

Between a successful check and the following `foreach`, no await occurs in the commands, so nothing can start a newer run in between on the UI thread. In `DetailedCmd` the check after the project-code query comes before `ProjectInformationList` is assigned. A stale run therefore no longer replaces the list that a newer run, or a later `AbandonedCmd`, relies on. The trailing `GetPEDepartmentsAsync` call in `DetailedCmd`, whose result is never used, stays after that check. A stale run simply skips it.

Some edge cases stay exactly as they are today. A single search, a single opened person, and a single abandon run produce the same lists in the same order as before. The messenger handler is untouched. A search that throws still leaves the list cleared, as before. An exception in `DetailedCmd` or `AbandonedCmd` behaves as it does now for the current run.

The comments need updating where they would otherwise be incomplete. The file header gains a sentence explaining that superseded loads drop their results. The search summary explains that a new search also stops a pending person load. The `AbandonedCmd` comment about fresh instances moves to where the instances are now created.

A test should overlap two searches whose service call completes in reverse order and assert that the list holds the second result once. It should open person A and then person B with A's details completing last, and assert that `MedicalRecordDetailDtos` and `MedicalSummaryList` contain only B's entries. It should start a search while a detail load is pending, and assert that the detail lists and `MedicalSummaryList` stay empty. Finally, it should run `AbandonedCmd` twice overlapping, and assert that `SelectedItemsKeep` holds the booking once and `ProjectInformationList` gained the group items once.

@@ -6,7 +6,9 @@
  * ProjectInformationList for one PECode. AbandonedCmd works from the TeamCode and PECode in
  * OccupationalDiseaseSearchDto and appends to the ProjectInformationList that DetailedCmd
  * assigned. The messenger handler registered in the constructor rewrites PatientStatus on matching
- * rows of RegisterInfoSearchDtoList.
+ * rows of RegisterInfoSearchDtoList. Each load keeps only the outcome of its newest run: a search,
+ * a person load or an abandon run that a newer one of the same kind has overtaken while it waited
+ * on the server drops its results, and a new search also drops any person load still pending.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -69,11 +72,17 @@
 
         /// <summary>
         /// Clears the detail lists along with the results, so no summary from a previously opened
-        /// person stays on screen beside a new result set.
+        /// person stays on screen beside a new result set. A person load still waiting on the
+        /// server is outdated as well, so it cannot refill the cleared lists afterwards.
         /// </summary>
         public async Task InitOccupationalDiseaseSearch()
         {
+            var version = Interlocked.Increment(ref searchVersion);
+            // A new result set makes any person still being opened irrelevant.
+            Interlocked.Increment(ref detailVersion);
             MedicalSummaryDtos.Clear();
+            // MedicalSummaryList is the summary list DetailedCmd fills; it stays null until then.
+            MedicalSummaryList?.Clear();
             MedicalRecordDetailDtos.Clear();
             OccupationalDiseaseSearchList.Clear();
             // CONVERT style 23 turns RealityDate into yyyy-mm-dd text, so comparing it with the
@@ -83,6 +92,12 @@
             var timeSearch = $@"SELECT * FROM [dbo].[RegisterInfo_OccupationalDiseaseView] WHERE  IdSarchType='ProjectCodeFilter' AND ( CONVERT(VARCHAR(100),RealityDate, 23)>='{OccupationalDiseaseSearchDto.DateStart.ToString("yyyy-MM-dd")}') AND
                         (CONVERT(VARCHAR(100),RealityDate, 23)<='{OccupationalDiseaseSearchDto.DateEnd.ToString("yyyy-MM-dd")}') AND PECode LIKE 'ZY%'";
             var result = await GeneralMedicalExaminationContentClientServices.GetAllRegisterInfoAsync(timeSearch);
+            // A search started while this query ran has already cleared the list and is loading
+            // its own rows; adding these as well would list every registration twice.
+            if (version != Volatile.Read(ref searchVersion))
+            {
+                return;
+            }
             foreach (var RegisterInfo in result)
             {
                 OccupationalDiseaseSearchList.Add(RegisterInfo);
@@ -93,21 +108,33 @@
         /// <summary>
         /// Loads everything shown for one person by PECode: record details, summaries and the full
         /// project code list. Both person lists get new instances first, so nothing from the
-        /// previous person remains.
+        /// previous person remains. When another person is opened, or a new search starts, before
+        /// a query returns, this load stops and the late results are dropped.
         /// </summary>
         public RelayCommand<RegisterInfoSearchDTO> DetailedCmd => new RelayCommand<RegisterInfoSearchDTO>(async (registerInfo) =>
         {
+            var version = Interlocked.Increment(ref detailVersion);
             MedicalSummaryList = new ObservableCollection<MedicalSummaryDTO>();
             MedicalRecordDetailDtos = new ObservableCollection<MedicalRecordDetailDTO>();
             // Record details come from MedicalRecordDetailClientServices and summaries from
             // MedicalSummaryClientServices, each keyed by the row's PECode.
             var list = await MedicalRecordDetailClientServices.GetMedicalSummaryList(registerInfo.PECode);
+            // The lists now on the properties may belong to a person opened later; a stale load
+            // must not add this person's records to them.
+            if (version != Volatile.Read(ref detailVersion))
+            {
+                return;
+            }
             foreach (var item in list)
             {
                 MedicalRecordDetailDtos.Add(item);
             }
             MedicalSummaryList.Clear();
             var medicals = await MedicalSummaryClientServices.GetMedicalSummaryList(registerInfo.PECode);
+            if (version != Volatile.Read(ref detailVersion))
+            {
+                return;
+            }
             foreach (var item in medicals)
             {
                 MedicalSummaryList.Add(item);
@@ -115,7 +142,12 @@
 
             // ProjectInformationList is replaced with every project code, not only this person's,
             // and becomes the list that AbandonedCmd appends to.
-            ProjectInformationList = new ObservableCollection<TJProjectCodeDTO>(await ProjectCodeClientServices.GetAllTJProjectCodeListAsync());
+            var projectCodes = await ProjectCodeClientServices.GetAllTJProjectCodeListAsync();
+            if (version != Volatile.Read(ref detailVersion))
+            {
+                return;
+            }
+            ProjectInformationList = new ObservableCollection<TJProjectCodeDTO>(projectCodes);
             var Pedepartments = await GeneralMedicalExaminationContentClientServices.GetPEDepartmentsAsync(registerInfo.PECode);
         } );
 
@@ -134,30 +166,41 @@
         /// </summary>
         public RelayCommand<string> AbandonedCmd => new RelayCommand<string>(async (parameter) =>
         {
+            var version = Interlocked.Increment(ref abandonVersion);
             var AllUnitGroupDetail = await UnitGroupClientServices.GetUnitGroupDetailsListByUnitGroupCode(OccupationalDiseaseSearchDto.TeamCode);
-            // Fresh instances drop whatever the last run kept. ProjectInformationList is not
-            // reset, so each run adds the group's items after what is already there.
-            ProjectCodeKeepList = new ObservableCollection<TJProjectCodeDTO>();
-            SelectedItemsKeep = new ObservableCollection<TJProjectCodeDTO>();
-            CombinationList = new ObservableCollection<TJProjectCodeDTO>();
+            var Pedepartments = await GeneralMedicalExaminationContentClientServices.GetPEDepartmentsAsync(OccupationalDiseaseSearchDto.PECode);
+            // A run started while these queries were pending has made this one stale. Nothing of
+            // it is kept, so the group and the booking shown always come from the same run.
+            if (version != Volatile.Read(ref abandonVersion))
+            {
+                return;
+            }
+            // Fresh instances drop whatever the last run kept; they are filled here and assigned
+            // only once complete. ProjectInformationList is not reset, so each completed run adds
+            // the group's items after what is already there.
+            var projectCodeKeepList = new ObservableCollection<TJProjectCodeDTO>();
+            var selectedItemsKeep = new ObservableCollection<TJProjectCodeDTO>();
+            var combinationList = new ObservableCollection<TJProjectCodeDTO>();
             foreach (var item in AllUnitGroupDetail)
             {
 
                 // Names here are plain project names, without a code prefix.
-                CombinationList.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
+                combinationList.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
                 ProjectInformationList.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
 
             }
-            var Pedepartments = await GeneralMedicalExaminationContentClientServices.GetPEDepartmentsAsync(OccupationalDiseaseSearchDto.PECode);
             foreach (var item in Pedepartments)
             {
-                ProjectCodeKeepList.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
+                projectCodeKeepList.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
                 // Each booked project goes into both lists as two separate objects, so
                 // SelectedItemsKeep starts as a full copy of the booking, and editing an entry in
                 // one list does not touch the other.
-                SelectedItemsKeep.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
-
-            }
+                selectedItemsKeep.Add(new TJProjectCodeDTO { ProjectCode = item.ProjectCode, ProjectName = $@"{item.ProjectName}" });
+
+            }
+            ProjectCodeKeepList = projectCodeKeepList;
+            SelectedItemsKeep = selectedItemsKeep;
+            CombinationList = combinationList;
         });
         /// <summary>
         /// Like SearchCmd, this only empties RegisterInfoSearchDtoList.
@@ -233,5 +276,11 @@
 
         /// <summary>组合项目</summary>
         public virtual ObservableCollection<TJProjectCodeDTO> CombinationList { get; set; }
+
+        // Run numbers of the newest search, person load and abandon run. A run compares its own
+        // number with these after each await and drops its results once a newer run has started.
+        private int searchVersion;
+        private int detailVersion;
+        private int abandonVersion;
     }
 }
